The score history screen breaks on bad data from the server. When a refresh comes back with an empty body or one that is not a JSON array, the stored history is wiped before the failure is noticed. After a DataUpdated refresh the list then stays blank. Rows also stop being drawn at the first score that is not a whole number, such as "45.5" or an empty value. A malformed response should leave the stored history untouched and still on screen. Every row should be drawn, with a readable score coloured against the course minimum.

Both network paths in the fragment handle a successful response the same way. In the continuation, once `t.IsFaulted` is false, they call `SQLClient.getInstance().DeleteScoreHistory()` first. Only then do they run `JArray.Parse(t.Result)`, hand the array to `InsertScoreHistory`, reread the list for `Util.selectedCourseID` and call `ShowHistory`. Parsing comes after deleting. A response that is empty, whitespace, a JSON object such as an error envelope, or the literal `null` therefore throws inside `JArray.Parse` after the table is already cleared. `DeleteScoreHistory` takes no course argument, so that lost history is not limited to the current course.

The two paths differ in what the user sees next. In `GetResultdata` the fetch only happens when the stored list is already empty, so the visible result is just a console message. In `ResultData`, the DataUpdated handler, `LayoutResultInfo.RemoveAllViews()` has already run. The empty catch swallows the parse exception, so the screen stays blank and the local cache is gone. Suppose the cache holds three rows for the course and the refresh returns an empty body. Today the user ends with no rows on screen and none in SQLite. What I want is those same three rows, reread and redrawn.

The fix for both paths is to parse first and only touch the table when parsing produced an array. I'll put the parsing in one small private helper. It returns null for a null or whitespace body. It also returns null when `JArray.Parse` throws `Newtonsoft.Json.JsonReaderException`, which is what Json.NET raises both for malformed text and for valid JSON that is not an array. Each continuation then deletes and inserts only when the result is non-null. It always goes on to reread the stored list and call `ShowHistory`, exactly as it does now.

For `ResultData` that reread is what brings the old rows back after a bad response, because the rows were cleared at the start but the table is now untouched. For `GetResultdata` the reread returns the same empty list it started from, and nothing is drawn. That matches today's visible outcome without the needless delete. I considered catching the parse failure inside the existing try blocks and skipping only the delete there. That would leave the ordering trap in place for the next person, and a helper keeps both call sites identical.

A faulted task still draws nothing, and the comment saying so stays true. What still falls through to the outer catch is an exception from `InsertScoreHistory` or the reread, and there the table stays as the delete left it. I'll rewrite the comment in `GetResultdata`, which currently says the delete runs before parsing, to describe the new order and that remaining case. I'll also extend the `ResultData` comment to say an unreadable response keeps and redraws the stored history.

The second weakness is in `ShowHistory`. The colour test is `Convert.ToInt32(courseData.MinScore) > Convert.ToInt32(GetAllScoreHistoryList[i].ScoreValue)`. `Convert.ToInt32` on a string like "45.5" or "abc" throws `FormatException`. The empty catch around the whole loop then stops adding rows and keeps only those already added, as the doc comment openly admits. Take a list of "80", "45.5", "70" with MinScore "60". Today that draws one row, 80 in resultcolor, and silently drops the other two. Scores are percentages, so a fractional value from the server is entirely plausible.

I'll read both values through a second helper, `TryReadScore(object, out decimal)`. It runs `decimal.TryParse` with `NumberStyles.Number` on `Convert.ToString(value, CultureInfo.InvariantCulture)`. Taking `object` means it works whether the model exposes these fields as strings or numbers. The invariant culture matters because the app switches to a right-to-left language, and API numbers use a dot regardless of the device locale. The colour condition becomes: `courseData` is non-null, both values read, and the minimum is greater than the score. Anything that does not read gets resultcolor, the row is still added, and `Score.Text` keeps showing the raw `ScoreValue` plus " %".

With the same list, the new code draws three rows: 80 in resultcolor, 45.5 in resultcolor1 because 60 > 45.5, and 70 in resultcolor. For "45" against "60" it still gives resultcolor1, and for "60" or higher resultcolor, as the doc comment's example says. There are small behaviour shifts. A null `ScoreValue` used to convert to 0 and be coloured resultcolor1 against a positive minimum, while an empty one threw and stopped the rows. Now it does not read as a number and gets resultcolor. A null `MinScore` used to convert to 0 and now also gives resultcolor, which in practice was already the outcome for non-negative scores. I'll rewrite the doc comment on `ShowHistory` to describe this instead of the throwing behaviour. The new code needs `using System.Globalization;`.

A test should pin down the parsing helper first. It should return null for null, "", "  ", "{}", "null" and "not json", and an array for "[]" and a real history payload. On the refresh path, an empty body must leave the SQLite rows intact and redraw them after the clear. For `ShowHistory`, a list holding "80", "45.5", "", "70" with MinScore "60" must produce four rows. Their colours should be resultcolor, resultcolor1, resultcolor and resultcolor respectively.

@@ -12,6 +12,7 @@
 using Android.Views;
 using ZALDEFEN.Core;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using Android.Widget;
@@ -105,13 +106,18 @@
                                         {
                                             if (!t.IsFaulted)
                                             {
-                                                // DeleteScoreHistory takes no course argument and
-                                                // runs before the response is parsed. If parsing or
-                                                // inserting throws, the exception is written to the
-                                                // console and the table stays as the delete left it.
-                                                SQLClient.getInstance().DeleteScoreHistory();
-                                                JArray resultHistory = JArray.Parse(t.Result);
-                                                APIClient.getInstance().InsertScoreHistory(resultHistory);
+                                                // The response is parsed before anything is
+                                                // deleted: an empty or unreadable body leaves the
+                                                // stored history as it is. DeleteScoreHistory takes
+                                                // no course argument; if inserting throws, the
+                                                // exception is written to the console and the table
+                                                // stays as the delete left it.
+                                                JArray resultHistory = ParseScoreHistory(t.Result);
+                                                if (resultHistory != null)
+                                                {
+                                                    SQLClient.getInstance().DeleteScoreHistory();
+                                                    APIClient.getInstance().InsertScoreHistory(resultHistory);
+                                                }
                                                 // Reread from SQLite after the insert, so the rows
                                                 // drawn are the stored ones filtered by course, not
                                                 // the raw response.
@@ -166,12 +172,17 @@
                                 try
                                 {
                                     // A faulted request leaves the rows cleared; any exception in
-                                    // this block is swallowed without a message.
+                                    // this block is swallowed without a message. An empty or
+                                    // unreadable response keeps the stored history, which is
+                                    // reread and drawn again below.
                                     if (!t.IsFaulted)
                                     {
-                                        SQLClient.getInstance().DeleteScoreHistory();
-                                        JArray resultHistory = JArray.Parse(t.Result);
-                                        APIClient.getInstance().InsertScoreHistory(resultHistory);
+                                        JArray resultHistory = ParseScoreHistory(t.Result);
+                                        if (resultHistory != null)
+                                        {
+                                            SQLClient.getInstance().DeleteScoreHistory();
+                                            APIClient.getInstance().InsertScoreHistory(resultHistory);
+                                        }
                                         GetAllScoreHistoryList = SQLClient.getInstance().GetAllScoreHistoryList(Convert.ToInt32(Util.selectedCourseID));
                                         if (GetAllScoreHistoryList != null)
                                         {
@@ -195,8 +206,9 @@
         /// <summary>
         /// Adds one horizontal row per history entry, score then date, each at weight 0.5. For
         /// example, with MinScore "60", a ScoreValue of "45" gives 60 &gt; 45 and resultcolor1,
-        /// while "60" or higher gives resultcolor. A value that is not an integer string throws;
-        /// the empty catch then stops adding rows and keeps those already added.
+        /// while "60" or higher gives resultcolor. Values are read as invariant-culture numbers, so
+        /// "45.5" also gives resultcolor1; a score or MinScore that does not read as a number
+        /// (empty, null or text) gets resultcolor and the row is still added.
         /// </summary>
         public void ShowHistory() {
             try
@@ -221,7 +233,12 @@
                     TextView Score = new TextView(Activity);
                     Score.LayoutParameters = param2;
                     Score.Gravity = GravityFlags.Center;
-                    if (courseData != null && Convert.ToInt32(courseData.MinScore) > Convert.ToInt32(GetAllScoreHistoryList[i].ScoreValue))
+                    decimal minScore;
+                    decimal scoreValue;
+                    if (courseData != null
+                        && TryReadScore(courseData.MinScore, out minScore)
+                        && TryReadScore(GetAllScoreHistoryList[i].ScoreValue, out scoreValue)
+                        && minScore > scoreValue)
                     {
                         Score.SetTextColor(Resources.GetColor(Resource.Color.resultcolor1));
                     }
@@ -248,6 +265,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the score history response as a JSON array. Returns null for an empty body or
+        /// one that is not a JSON array, so callers can keep the stored history instead.
+        /// </summary>
+        JArray ParseScoreHistory(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+            try
+            {
+                return JArray.Parse(response);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a score or MinScore as an invariant-culture number; false when it is missing or
+        /// not numeric.
+        /// </summary>
+        static bool TryReadScore(object value, out decimal score)
+        {
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Number, CultureInfo.InvariantCulture, out score);
+        }
+
 
     }
 }
